Getting the SMS code during phone registration leaves the player guessing. The code button gives no sign that a text is on its way and can be pressed again at once, so one impatient player receives several codes. Make a number wait 60 seconds between codes, with the remaining seconds shown on the button, even if the panel is closed and reopened. A failed send, an accepted code or a different number should not keep the player waiting. OK with a blank code should say whether to request or type one, and a failed check must not leave the busy message up.

The code button goes straight from its click handler into GetCodeClick. Nothing between the press and the request asks whether this number has just been sent a code, and nothing on the button changes afterwards. The player gets a note that the text is on its way, and then the button looks exactly as it did before. Texts can take a while to arrive, so the natural reaction is to press again, and each press that carries a valid number becomes another request.

Take 13812345678, pressed at ten o'clock and again five seconds later. Under the present lines both presses start the coroutine and both build a request, so the player may well end up with two codes and no idea which one counts. With the wait in place, the first press records the time for that number, and five seconds later the button is disabled and reads 55秒. If a press still gets through, the handler answers with a note giving the remaining seconds and starts nothing.

I tie the wait to the number, not to the button. A player who mistypes a digit, asks for a code and then notices the slip should not sit out a minute before asking for the right number. A dictionary from number to request time handles that and also covers switching back: returning to the first number finds its own wait still running. A single stored time would either block the corrected number or forget the first one.

The record has to outlive the panel. The close button hands over to the login manager, and DestroyRegisterObject can remove the whole object, so an instance field or a counting coroutine could lose the wait exactly when the player goes back and reopens the form. A coroutine is also stopped when its object is deactivated, which would freeze a countdown halfway. So I keep the times in a static dictionary and compute the remainder from the clock whenever it is needed.

For the clock I prefer DateTime.UtcNow to Unity's running time. The player usually leaves the game to read the message, and I do not want to depend on how each platform counts time spent in the background. The price is that the device clock can be moved. If it goes backwards the elapsed time turns negative, and I treat that as no wait at all, so nobody is locked out for hours. UTC also keeps a time zone or daylight change out of the sum.

The wait begins when the request goes out, not when the reply comes back. If it began with the reply, closing the panel in between would stop the coroutine and the wait would never be recorded, although the text may already have been sent. Starting early means a failure has to undo it: a transport error and any code other than 1000 both release the number, so the player can try again at once. If the reply cannot be parsed, that release never runs and the wait simply expires after its minute, which I find acceptable.

There is a small race in that release. A request that hangs for longer than a minute lets the player send a second one, and if the first then fails it must not wipe out the wait belonging to the second. I therefore release only when the stored time is still the one this request wrote. An accepted code is different: once the service confirms it, the wait for that number has no purpose left, so it is dropped outright. Should the registration itself then fail, the player can ask for a fresh code straight away.

The button is refreshed from Update. That sounds heavier than hooking the number field's change event, but the seconds have to tick anyway, and one place that compares the wanted value with the shown one covers typing, ticking, failure and reopening alike. When the two values agree it returns before touching any widget, so a normal frame costs one lookup.

The caption comes from the first label under the button, and its text is remembered so that it returns when the wait ends. I do not know whether every skin of this panel puts a label there; a button drawn only as a picture is possible. In that case the button is still disabled and enabled correctly, just without a number. The countdown text is short, a number and 秒, so it should fit wherever the normal caption does.

The other half of the problem is in CheckCodeRight. If the code field is empty, the present lines still send a request with an empty phoneCode, and the answer is probably a refusal that reads as a wrong code. That is misleading to someone who has not requested one yet. With the new lines a blank code for a valid number never leaves the device. If a code has been requested for that number the note asks the player to type it, otherwise it tells them to get one first.

I put that check inside CheckCodeRight, after the number format, and not among the checks in OnBtnOKPress. A badly formed number can never be sent a code, so the player should hear about the number first, as they do now. The trimming is only for deciding whether the field is blank; a code that is there still goes out as typed.

The loading message needs attention in the same coroutine. It is already up when the coroutine starts, and only the refused-code branch takes it down. A badly formed number or a transport error shows a note but leaves the busy message in place, presumably until it reports a registration timeout that has nothing to do with what happened. Both branches now hide it before their note, matching the refused case. On success it stays up while registration goes ahead, and the comment describing this has to be widened.

From outside, the class looks the same. The hall login script assigns UILoginManager on this component, and the hall manager finds it and calls SendRegisterMsg; neither the field nor the method is affected. The parameters sent to the web service keep their names and values, so the server needs no matching change.

A test should pin the boundaries of the remaining time: 60 immediately after a request, 1 at 59.9 seconds, 0 at exactly 60, and 0 when the clock has gone backwards. By hand I would check that a reopened panel continues the countdown, that a second number can be used during the first one's wait, that a failed send frees the button, and that OK with a blank code gives the right one of the two notes without a request.

@@ -1,7 +1,9 @@
 /*
  * Drives the phone-number registration panel, where the phone number serves as the login name. The
  * code button asks the web service to text a verification code to a number that matches
- * RegexPhone. OK checks the fields, stores the credentials in HallManager and starts
+ * RegexPhone. Once a code is asked for, the button counts down CodeWaitSeconds for that number
+ * before it can be pressed again; CodeSentTimes keeps the waits while the panel is closed or
+ * rebuilt. OK checks the fields, stores the credentials in HallManager and starts
  * CheckCodeRight. That coroutine confirms the typed code with the web service. Only on success
  * does it send the quick-register message, or start the server connection if the socket is down.
  * SendRegisterMsg reads the inputs again and uses the phone number as both the name and the
@@ -36,6 +38,19 @@
     private string OldLoginName = string.Empty;
     private string OldPass = string.Empty;
 
+    // 获取验证码倒计时
+    // Seconds a number has to wait before another code can be requested for it.
+    private const int CodeWaitSeconds = 60;
+    // UTC time of the last code request of each number. Static, so closing or rebuilding the panel
+    // does not cut the wait short.
+    private static readonly Dictionary<string, DateTime> CodeSentTimes = new Dictionary<string, DateTime>();
+    // Caption of the code button; stays null when the button has no label.
+    private UILabel Label_GetCode;
+    // Text the caption starts with, shown again when the wait is over.
+    private string GetCodeText = string.Empty;
+    // Seconds currently shown on the button, 0 while it can be pressed.
+    private int ShownWaitSeconds = 0;
+
     void Start()
     {
         EventDelegate.Set(UIBtn_Close.onClick, OnBtnClosePress);
@@ -43,6 +58,7 @@
         EventDelegate.Set(UIBtn_GetCode.onClick, OnBtnGetCodePress);
         EventDelegate.Set(this.UIInput_NewLoginName.onChange, OnInputUserNameChange);
         EventDelegate.Set(this.UIInput_NewPassword.onChange, OnInputPassWordChange);
+        InitCodeButton();
 
         if (ConfigInfo.IsShowRegistAgency)
         {
@@ -118,11 +134,104 @@
         UILoginManager.OnBtn_ID_PhoneLogin();//关闭该界面显示主界面
     }
 
+    void Update()
+    {
+        RefreshCodeButton();
+    }
+
+    /// <summary>
+    /// Remembers the caption of the code button, then shows a wait that is still running from
+    /// before this panel was created.
+    /// </summary>
+    void InitCodeButton()
+    {
+        UILabel[] labels = UIBtn_GetCode.GetComponentsInChildren<UILabel>(true);
+
+        if (labels.Length > 0)
+        {
+            Label_GetCode = labels[0];
+            GetCodeText = Label_GetCode.text;
+        }
+
+        RefreshCodeButton();
+    }
+
+    /// <summary>
+    /// Brings the code button in line with the wait of the number now typed. It runs every frame,
+    /// so the widgets are touched only when the shown seconds change.
+    /// </summary>
+    void RefreshCodeButton()
+    {
+        int seconds = GetCodeWaitSeconds(UIInput_NewLoginName.value);
+
+        if (seconds == ShownWaitSeconds)
+        {
+            return;
+        }
+
+        ShownWaitSeconds = seconds;
+        UIBtn_GetCode.isEnabled = seconds == 0;
+
+        if (Label_GetCode != null)
+        {
+            Label_GetCode.text = seconds > 0 ? seconds + "秒" : GetCodeText;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before another code can be requested for the number, from CodeWaitSeconds down
+    /// to 1, or 0 when it does not have to wait.
+    /// </summary>
+    int GetCodeWaitSeconds(string phone)
+    {
+        DateTime sentTime;
+
+        if (string.IsNullOrEmpty(phone) || !CodeSentTimes.TryGetValue(phone, out sentTime))
+        {
+            return 0;
+        }
+
+        double elapsed = (DateTime.UtcNow - sentTime).TotalSeconds;
+
+        // A negative value means the device clock was set back; the wait is dropped then, as it
+        // could otherwise last for hours.
+        if (elapsed < 0 || elapsed >= CodeWaitSeconds)
+        {
+            return 0;
+        }
+
+        return CodeWaitSeconds - (int)elapsed;
+    }
+
+    /// <summary>
+    /// Ends the wait started by a request that failed. A wait that a later request has started for
+    /// the same number is left alone.
+    /// </summary>
+    void EndCodeWait(string phone, DateTime requestTime)
+    {
+        DateTime sentTime;
+
+        if (CodeSentTimes.TryGetValue(phone, out sentTime) && sentTime == requestTime)
+        {
+            CodeSentTimes.Remove(phone);
+        }
+    }
+
     /// <summary>
     /// 提交验证码
     /// </summary>
     void OnBtnGetCodePress()
     {
+        // The button is disabled during the wait, but only from the next refresh on, so a press
+        // that comes before it is answered here.
+        int seconds = GetCodeWaitSeconds(UIInput_NewLoginName.value);
+
+        if (seconds > 0)
+        {
+            Loading.Instance.ShowNoteMsg("请" + seconds + "秒后再获取验证码");
+            return;
+        }
+
         StartCoroutine(GetCodeClick());
     }
 
@@ -151,6 +260,11 @@
 
             WWW www = new WWW(webUrl);
 
+            // The wait starts with the request and not with the reply, so it also holds when the
+            // panel is closed in between.
+            DateTime requestTime = DateTime.UtcNow;
+            CodeSentTimes[phoneStr] = requestTime;
+
             // The loading message goes up after the request object is created and is hidden once
             // the request completes, on both outcomes.
             Loading.Instance.ShowLoadingMsg("正在操作，请稍候", "操作超时！");
@@ -159,6 +273,7 @@
             Loading.Instance.HideLoadingMsg();
             if (!string.IsNullOrEmpty(www.error))
             {
+                EndCodeWait(phoneStr, requestTime);
                 Loading.Instance.ShowNoteMsg("获取失败！");
             }
             else
@@ -180,6 +295,7 @@
                 }
                 else
                 {
+                    EndCodeWait(phoneStr, requestTime);
                     Loading.Instance.ShowNoteMsg("发送失败：" + jd["data"].ToString());
                 }
             }
@@ -202,6 +318,24 @@
         // those checks and is rejected only at this point.
         if (RegexPhone(phoneStr))
         {
+            // A blank code is answered here without asking the web service. The note depends on
+            // whether a code has been requested for this number.
+            if (string.IsNullOrEmpty(UIInput_Code.value.Trim()))
+            {
+                Loading.Instance.HideLoadingMsg();
+
+                if (CodeSentTimes.ContainsKey(phoneStr))
+                {
+                    Loading.Instance.ShowNoteMsg("请输入短信中的验证码");
+                }
+                else
+                {
+                    Loading.Instance.ShowNoteMsg("请先获取短信验证码");
+                }
+
+                yield break;
+            }
+
             List<Parameter> param = new List<Parameter>(); //业务逻辑页面传入参数
 
             param.Add(new Parameter("phone", phoneStr));
@@ -221,6 +355,7 @@
 
             if (!string.IsNullOrEmpty(www.error))
             {
+                Loading.Instance.HideLoadingMsg();
                 Loading.Instance.ShowNoteMsg("获取失败！");
             }
             else
@@ -234,9 +369,14 @@
                 Debug.Log("  @@@@@@@@@ dataStr:" + dataStr + "code == " + code);
 
                 // On "1000" the loading message stays up while registration is sent or the
-                // connection is started; here it is hidden only when the code is refused.
+                // connection is started; every outcome that ends the registration here hides it
+                // before showing its note.
                 if (code.Equals("1000"))
                 {
+                    // The code has done its job, so the number may ask for a new one at once if
+                    // the registration itself fails.
+                    CodeSentTimes.Remove(phoneStr);
+
                     // 发送注册请求
                     if (NetZServer.Instance.ZServerSocket.IsConnect)
                     {
@@ -260,6 +400,7 @@
         else
         {
             //手机号错误
+            Loading.Instance.HideLoadingMsg();
             Loading.Instance.ShowNoteMsg("请输入正确的手机号码");
         }
     }
